A budget carries a number and a version, but nothing lets one version be read against another. Whoever revises a budget has to put two of them side by side and subtract by hand to see which accounts and months moved. We want a budget to be comparable with another one, such as its previous version or last crop year's. Every account should show its reference values and its deviation for the initial value, each month and the total, and accounts that exist only in the other budget must not vanish unnoticed. Budgets that are not being compared must behave as they do today.

The budget already knows it is one of several: it has `Numero` and `Versao`, and `NumeroEVersao` prints them together. Past that label, nothing relates two versions. A row holds its own initial value, twelve months and a total, and the only arithmetic is inside one budget: a row's total from its months, and the rows above as sums of those under them. The question a revision raises, what changed and where, has no answer here.

Take one analytic account. In version 1 its first two months are 1000 and 1000, and in version 2 they are 1000 and 1200, with the other months at zero. Today that gives a `ValorTotal` of 2000 on one object and 2200 on another, and the subtraction is left to the reader. With the comparison in place, the version 2 row answers `Desvio(0)` as 0, `Desvio(1)` as 200, `DesvioTotal` as 200 and `DesvioPercentual` as 10.

I want the comparison to live in the budget and its rows. The rows already are the unit that gets displayed, and I know the budget view model builds its own row objects from `BudgetDTO.Verba`, so a deviation on the row is within its reach. A separate result tree would repeat the account hierarchy only to hold one more number per cell, and it would go stale as soon as somebody edited a month.

For that reason I store the reference values on the row and work out the deviation when it is asked for. `Desvio` subtracts from the current month each time, so it follows `AtribuiValor` at once. `DesvioTotal` relies on `ValorTotal`, which is only refreshed by `CalculaBudget`, so it is exactly as current as the total next to it. That is the same contract the total has now, and I see no reason to give the deviation a different one.

The main decision is how the rows above the analytic ones get their reference. One way is to add up the references of the rows under them, as the values themselves are added up. That goes wrong when the two budgets have different accounts. Suppose version 1 has 500 in one account and 300 in another under the same parent, and version 2 keeps only the first, still at 500. Adding up the surviving rows gives the parent a reference of 500 and a deviation of 0, and the missing 300 disappears without a trace.

So every row, at any level, takes its reference from the row of the same account in the other budget. In that example the parent gets a reference of 800 and a deviation of -300, while its remaining account shows 0. The gap still needs explaining, which is what `VerbasSoNaReferencia` does: it lists the analytic rows of the reference whose accounts are absent here. An account moved from one parent to another shows up as a deviation on both parents, which I think is a fair reading of what happened.

An account that exists only in this budget is the opposite case. It is compared with an empty row, so its reference is zero and its deviation is its whole value. Its percentage has no meaning, so `DesvioPercentual` is null whenever the reference total is zero. I divide by the absolute value of the reference, so that the sign of the percentage always follows the sign of the deviation even when the reference total is negative.

A row outside any comparison must not look like a row compared with zero, otherwise every ordinary budget would report its own values as deviations. The row's reference array is therefore null until a comparison is made, and the deviations answer zero in that state. `TemDesvio` is then false, and `VerbasComDesvio` is empty. Passing null to `ComparaCom` brings the rows back to that state, which saves a second method just for ending a comparison.

Taking the reference rows as they stand at every level means their sums have to be right. I recalculate the reference budget before reading it, because its months may have been set without a recalculation since. This touches the other object, but only the figures `CalculaBudget` derives anyway. The row copies the months rather than keeping the other row's array, so later changes to the reference do not leak into a comparison already made; calling `ComparaCom` again picks them up.

Two existing methods can undo a comparison. `CarregaContas` rebuilds the tree and may create rows that have no reference yet, and `CriaColunas` replaces the columns. Both apply the reference again, but only when there is one. I know that new budgets are built by calling these two in sequence, with no comparison involved, and for them the guard means no extra work runs. Assigning `Verbas` directly is different: fresh rows stay without a reference until the accounts are loaded, the columns are created or the comparison is requested again.

Months are matched by their position in the crop year, not by calendar date. For two versions of the same year there is no difference, and for last year's budget it is the useful pairing, first month against first month. The headers would then disagree, so each column also carries the header of the month it is compared with, or null if the reference has no such column. I do not refuse a reference from another crop year, nor one for other companies, since either may be a deliberate comparison.

Apart from `ValorInicialDeReferencia`, which is stored with a private setter, the new public members on the budget and the row are computed properties or methods, in the manner of `NumeroEVersao` and `VerbasAnaliticas`, and the reference budget itself stays in a private field. If these objects are serialised whole somewhere, the extra read-only properties would probably appear in the output, so that still has to be checked. Nothing existing changes its name, type or meaning.

Tests should pin down the two examples above, including -300 on the parent and the missing account in `VerbasSoNaReferencia`. They should also cover an account found only in this budget, with a null percentage; a budget never compared, with every deviation at zero; and a comparison ended with null. One more should load the accounts and create the columns after comparing, and check that references and column headers are still there. A last one should edit a month of the reference afterwards and check that the deviations hold still.

@@ -9,10 +9,13 @@
     /// <summary>
     /// A budget of a crop year over the budget accounts: its number and version, title, companies and business units, and for each account
     /// an initial value and the values of the year's twelve months. The analytic accounts (grade 4) hold the values; the accounts above add
-    /// up those under them.
+    /// up those under them. It can be compared with another budget, the reference, such as its previous version: each account then has its
+    /// deviations from the same account there.
     /// </summary>
     public class BudgetDTO
     {
+        private BudgetDTO referencia;
+
         public int Id { get; set; }
         public byte[] TimeStamp { get; set; }
         public int Numero { get; set; }
@@ -31,6 +34,17 @@
 
         public List<Verba> VerbasAnaliticas => todas(Verbas).Where(v => !v.VerbasSubordinadas.Any()).ToList();
 
+        /// <summary>The number and version of the budget this one is compared with; null when there is none.</summary>
+        public string NumeroEVersaoDeReferencia => referencia?.NumeroEVersao;
+
+        /// <summary>The analytic rows that deviate from the reference in the initial value or in any month.</summary>
+        public List<Verba> VerbasComDesvio => VerbasAnaliticas.Where(v => v.TemDesvio).ToList();
+
+        /// <summary>The analytic rows of the reference whose accounts this budget does not have: here they only show in the accounts above.</summary>
+        public List<Verba> VerbasSoNaReferencia => referencia == null
+            ? new List<Verba>()
+            : referencia.VerbasAnaliticas.Where(r => todas(Verbas).All(v => v.IdConta != r.IdConta)).ToList();
+
         /// <summary>A row for each account of the tree, keeping the values of the accounts that already had one.</summary>
         public void CarregaContas(HierarquiaDeContasDoBudgetDTO contas)
         {
@@ -47,18 +61,30 @@
             }).ToList();
             Verbas = ramo(contas.Contas);
             CalculaBudget();
+            if (referencia != null) aplicaReferencia();
         }
 
         /// <summary>The twelve months of the crop year, from its initial date.</summary>
         public void CriaColunas(AnoAgricolaDTO anoAgricola)
         {
             Colunas = Enumerable.Range(0, 12).Select(i => new Coluna { Cabecalho = anoAgricola.DataInicial.AddMonths(i).ToString("MMM/yyyy", new CultureInfo("pt-BR")) }).ToList();
+            if (referencia != null) aplicaReferencia();
         }
 
         /// <summary>Each row's total of its months, and each row above the analytic ones as the sums of those under it.</summary>
         public void CalculaBudget()
         {
             foreach (var verba in Verbas) calcula(verba);
+        }
+
+        /// <summary>
+        /// Compares this budget with another, which is recalculated: each row takes as reference the row of the same account there, month by
+        /// month in the order of the crop year, or zeros if there is none. Null ends the comparison.
+        /// </summary>
+        public void ComparaCom(BudgetDTO budget)
+        {
+            referencia = budget;
+            aplicaReferencia();
         }
 
         public void Valida()
@@ -84,10 +110,27 @@
 
         private static IEnumerable<Verba> todas(IEnumerable<Verba> verbas) => verbas.SelectMany(v => new[] { v }.Concat(todas(v.VerbasSubordinadas)));
 
-        /// <summary>A budget account's row: its initial value and the values of the twelve months, with the rows of the accounts under it.</summary>
+        /// <summary>Gives the rows and the columns those of the reference, or takes them away when there is no reference.</summary>
+        private void aplicaReferencia()
+        {
+            referencia?.CalculaBudget();
+            var verbasDeReferencia = referencia == null ? new List<Verba>() : todas(referencia.Verbas).ToList();
+            foreach (var verba in todas(Verbas).ToList())
+            {
+                var correspondente = verbasDeReferencia.FirstOrDefault(v => v.IdConta == verba.IdConta);
+                verba.AtribuiReferencia(referencia == null ? null : correspondente ?? new Verba());
+            }
+            for (var i = 0; i < Colunas.Count; i++) Colunas[i].CabecalhoDeReferencia = referencia?.Colunas.ElementAtOrDefault(i)?.Cabecalho;
+        }
+
+        /// <summary>
+        /// A budget account's row: its initial value and the values of the twelve months, with the rows of the accounts under it and, in a
+        /// comparison, the deviations from the reference.
+        /// </summary>
         public class Verba
         {
             private readonly decimal[] valores = new decimal[12];
+            private decimal[] valoresDeReferencia; // null out of a comparison
 
             public int IdConta { get; set; }
             public string DescricaoDaConta { get; set; }
@@ -107,17 +150,42 @@
             public decimal Valor11 { get => valores[10]; set => valores[10] = value; }
             public decimal Valor12 { get => valores[11]; set => valores[11] = value; }
             public decimal ValorTotal { get; set; }
+            public decimal ValorInicialDeReferencia { get; private set; }
+            public decimal ValorTotalDeReferencia => valoresDeReferencia?.Sum() ?? 0;
+            public decimal DesvioInicial => valoresDeReferencia == null ? 0 : ValorInicial - ValorInicialDeReferencia;
+            public decimal DesvioTotal => valoresDeReferencia == null ? 0 : ValorTotal - ValorTotalDeReferencia;
+
+            /// <summary>The total's deviation in percent of the reference; null when the reference's total is zero.</summary>
+            public decimal? DesvioPercentual => ValorTotalDeReferencia == 0 ? (decimal?)null : DesvioTotal * 100 / Math.Abs(ValorTotalDeReferencia);
+
+            public bool TemDesvio => DesvioInicial != 0 || Enumerable.Range(0, 12).Any(mes => Desvio(mes) != 0);
             public List<Verba> VerbasSubordinadas { get; set; } = new List<Verba>();
 
             /// <summary>The value of the month (0 the first of the crop year).</summary>
             public decimal Valor(int mes) => valores[mes];
 
             public void AtribuiValor(int mes, decimal valor) => valores[mes] = valor;
+
+            /// <summary>The reference's value of the month; zero out of a comparison.</summary>
+            public decimal ValorDeReferencia(int mes) => valoresDeReferencia == null ? 0 : valoresDeReferencia[mes];
+
+            /// <summary>How much the month's value is above (or, negative, below) the reference's; zero out of a comparison.</summary>
+            public decimal Desvio(int mes) => valoresDeReferencia == null ? 0 : valores[mes] - valoresDeReferencia[mes];
+
+            /// <summary>Copies the values of the row to compare with; null takes the row out of the comparison.</summary>
+            public void AtribuiReferencia(Verba referencia)
+            {
+                valoresDeReferencia = referencia?.valores.ToArray();
+                ValorInicialDeReferencia = referencia?.ValorInicial ?? 0;
+            }
         }
 
         public class Coluna
         {
             public string Cabecalho { get; set; }
+
+            /// <summary>The header of the month it is compared with; null when there is none.</summary>
+            public string CabecalhoDeReferencia { get; set; }
         }
     }
 }
